When a checkbox, drop-down or list field in the Forms pane can't be changed, the status bar says so, but the editor keeps showing the new value anyway. The panel then disagrees with the document, and changing it back adds a pointless undo step. A refused change should put the editor back to the value the document still holds.

Every text, checkbox, radio and combo editor in `FieldEditor` sends its change through `ApplyField`. That method returns false when `BeforeEdit` refuses or when the document rejects the change. On a rejection it pops the snapshot and writes "Couldn't change …" to the status bar. The checkbox and combo handlers throw that result away. The control has already moved to the user's new value, and nothing moves it back. Take a checkbox the document holds as unticked. The user ticks it and `SetFieldChecked` returns false. Today the box stays ticked while the document stays unticked. If the user then unticks it to match, the handler runs `ApplyField` with false, the value the document already has, and that adds an undo step with no real change.

The text box already avoids half of this with a local `committed` value that the closure checks before applying. I give the checkbox the same pattern: a local last-committed flag. The handler compares the box's value with that flag and does nothing when they match. On success it stores the new value, and on failure it sets `IsChecked` back to the flag. Setting it back raises `IsCheckedChanged` again, but the value now equals the flag, so the guard returns at once. There is no recursion and no extra undo step. The combo already has a guard that ignores a selection equal to `field.SelectedOption`. So on failure I set `SelectedIndex` back to `field.SelectedOption`, and the event that raises is ignored by the existing check. I don't have to track a second value there.

I leave radio buttons alone. Reverting one means re-checking whichever sibling was checked before, which is a different change. I also leave the text box alone. Its retry on the next focus loss is deliberate, and clearing typed text would lose the user's work. A successful change behaves exactly as before: one undo step and the same status text.

A test should make the document refuse a checkbox change and assert that the box goes back unticked with the undo count unchanged. It should do the same for a combo: choose index 2 when the document holds 0 and refuses, and expect `SelectedIndex` to go back to 0.

@@ -64,7 +64,16 @@
                 break;
             case FormFieldKind.Checkbox:
                 var check = new CheckBox { Content = "Yes", IsChecked = field.IsChecked, FontSize = 16, IsEnabled = !field.IsReadOnly && _license.CanChange };
-                check.IsCheckedChanged += (_, _) => ApplyField(field, d => d.SetFieldChecked(field, check.IsChecked == true));
+                // The value the document last took. A change it refuses puts the box back to this,
+                // and the event raised by putting it back matches, so nothing more is applied.
+                var committedCheck = field.IsChecked;
+                check.IsCheckedChanged += (_, _) =>
+                {
+                    var wanted = check.IsChecked == true;
+                    if (wanted == committedCheck) { return; }
+                    if (ApplyField(field, d => d.SetFieldChecked(field, wanted))) { committedCheck = wanted; }
+                    else { check.IsChecked = committedCheck; }
+                };
                 editor = check;
                 break;
             case FormFieldKind.Radio:
@@ -101,8 +110,13 @@
                 {
                     // The guard ignores the -1 raised when the selection is cleared, and the
                     // re-raise when the index matches the document already, so no extra undo steps
-                    // are added.
-                    if (combo.SelectedIndex >= 0 && combo.SelectedIndex != field.SelectedOption) { ApplyField(field, d => d.SelectFieldOption(field, combo.SelectedIndex)); }
+                    // are added. A choice the document refuses puts the document's own choice back,
+                    // and the re-raise that causes is ignored by the same guard.
+                    if (combo.SelectedIndex >= 0 && combo.SelectedIndex != field.SelectedOption
+                        && !ApplyField(field, d => d.SelectFieldOption(field, combo.SelectedIndex)))
+                    {
+                        combo.SelectedIndex = field.SelectedOption;
+                    }
                 };
                 editor = combo;
                 break;
